When playKillShot is called but no kill shot follows, it still changes the scene. The ray may miss, more than one enemy may remain, or the aimed collider may not qualify. The kill-shot bullet model still appears, the panic music stops, and in multiplayer the third-person model replaces the hands. A final-barrel or final-special-enemy flag from the aim checks also stays set. A later ordinary shot can then start the finale while enemies remain. A call that does not start the sequence should leave nothing behind. playEnemyKillShot has the same premature effects, apart from the loss count.

Today playKillShot does several visible things before it has decided anything. It activates either ArmorPiercerBulletModel or bulletModel. It stops PANIC_BG. In multiplayer outside the PvP tutorial it calls replacePlayerModel, which shows PlayerModel, hides the hand models and has PlayerNetworkObjectManager reparent the guns. Only after all that does it raycast and test eligibility: last enemy unit, or a flagged barrel or special enemy. It then checks the collider tag. When any of those tests fails, the method returns, and the bullet model, the silenced music and the swapped body all stay.

The two flags make this worse. isFinalBarrel and isFinalSpecialEnemy are cleared only inside the success branch, after the tag check passes and the truck sound is stopped. FinalSpecialEnemy sets isFinalSpecialEnemy from a DamageManager's isSpecialEnemy and a specialEnemyCount of 1, and it never looks at the tag. The input controller calls WillEnemyDie, isFinalBarrelInAim or FinalSpecialEnemy and then playKillShot. So a special enemy whose collider carries none of the accepted tags ("enemy", "TutorialEnemy", "FinalBarrel") sets the flag but fails the tag test. The flag then stays true indefinitely, and it counts toward eligibility on every later call.

Here is an example under the present lines. The game is in multiplayer with three enemy units remaining. The player aims at the last special enemy, and the hit collider's tag is not one of the three. FinalSpecialEnemy returns true, so playKillShot runs. The bullet model turns on, the panic music stops, and the hands disappear behind the third-person model. The eligibility test passes because isFinalSpecialEnemy is true, but the tag test fails, so no sequence starts and the flag is left set. A later shot can meet both the "enemy" tag test and the eligibility test without the input controller's WillEnemyDie check, which needs exactly one unit left. That happens, for example, when FinalSpecialEnemy passes again, or through the testing trigger in Update. Such a shot then plays the full kill shot, with MatchesWon incremented and 1000 damage, while two other units are still alive.

The fix has two parts. First, the flags should be consumed by every call, not only by a successful one. Second, every visible side effect should move behind the same gate that starts the coroutine. I read both flags into locals at the top of playKillShot and clear the fields immediately. The eligibility condition and the tag condition then use the locals. The old line that cleared the flags inside the success branch goes away, along with its comment. The comment that explained why the barrel flag alone passes the tag test now names the local.

I considered two smaller options. One is clearing the flags in an else branch. That needs an else at each of the three nested ifs (ray miss, not eligible, wrong tag), and a future early return could easily skip it. Reading and clearing once at the entry covers every path by construction. The other option is adding a tag test to FinalSpecialEnemy so it can never flag something playKillShot will reject. That would change what the public check returns to the input controller, and it would not help the unconditional testing trigger. I would rather leave the aim checks alone.

For the side effects, I move the bullet-model choice, the PANIC_BG stop and the model swap into the success branch. They go just after the tag check and before the truck sound stop, which keeps their order relative to the rest of the setup. The index assignment stays at the top, because it is harmless and nothing here depends on its position. The comment about the armor-piercing flag, and how killShot hides the same model at impact by checking it again, moves with the code and stays true. The comment about the model swap being limited to multiplayer outside the PvP tutorial also moves unchanged.

One ordering detail changes. replacePlayerModel used to run before the raycast, so PlayerModel was active while the ray was cast. Now the ray is cast first. PlayerModel probably has no colliders on the camera's forward line, so this should not change what is hit. If it did, casting before the body appears would be the more correct order anyway. After the swap, DisableHands runs again later in the branch, as it did before, and that is harmless.

The success path otherwise keeps its old behaviour. The same objects are activated, the same music is stopped and the same model is swapped, only a few statements later and after the flag reset. Then come the MatchesWon increment, the frozen animator, the hidden HUD, the disabled cameras and the coroutine, all unchanged. The input controller's sequence still works. It calls isFinalBarrelInAim or FinalSpecialEnemy and then playKillShot in the same frame. The flag is set, read into the local and consumed within that one call, so a legitimate final barrel still qualifies. That is probably the only place those checks feed playKillShot, but it is worth confirming that nothing expects a flag to survive across frames.

The field documentation says the flags are "read and cleared by playKillShot". That is now true of every call, so I reword it to say the next call clears them whether or not a kill shot starts.

playEnemyKillShot has the same shape. It stops PANIC_BG and calls enablePlayerBody before the g_enemyUnitsRemaining == 1 check. If that check fails, the local player's full body is left visible and the panic music is silenced for nothing. I move both calls inside the if, right after the "Inside raycast Condition" log line, so they run in the same order relative to the LookAt and the rest of the setup.

The MatchesLost increment stays before the check. The method's documentation deliberately states that a loss is counted even when the sequence does not start, and that count may feed saved statistics. I leave the TargetPlayer assignment where it is as well, since it is a public field that other code may read. The summary gains a sentence saying that nothing else changes unless the sequence starts.

Here is a second example. With PlayKillshotForTesting set and two units remaining, the first Update calls playKillShot, and all flags are false. Today the bullet model appears and the panic music stops even though the eligibility test fails. With the new lines the flags stay false, the test fails and the scene is untouched. With one unit remaining and an "enemy" collider in the ray, both versions start the same sequence with the same model shown.

A test should pin down several things. A call that does not start the sequence leaves both bullet models, PlayerModel and the hand models as they were. The flags are false after any call. A flag set by FinalSpecialEnemy on a non-qualifying tag does not let a subsequent "enemy" hit start the sequence while more than one unit remains. For the enemy variant, with two units remaining, PlayerFullBody stays inactive, but MatchesLost still increments in multiplayer.

@@ -62,8 +62,9 @@
     DamageManager damageManager;
     public bool PlayKillshotForTesting;
     /// <summary>
-    /// Set by isFinalBarrelInAim and FinalSpecialEnemy, then read and cleared by playKillShot; they
-    /// let a kill shot start even when more than one enemy unit remains.
+    /// Set by isFinalBarrelInAim and FinalSpecialEnemy, then read and cleared by the next
+    /// playKillShot call whether or not it starts a kill shot; they let a kill shot start even when
+    /// more than one enemy unit remains.
     /// </summary>
     bool isFinalBarrel = false, isFinalSpecialEnemy = false;
 	bool DuplicateOfArmorPierceringCheck = false;
@@ -166,40 +167,45 @@
 
 	public void playKillShot ()
 	{
-		// The armor-piercing flag picks the bullet model; killShot hides the same model at impact
-		// by checking the flag again.
-		if (Constants.isArmorPiercingOn) {
-			ArmorPiercerBulletModel.SetActive (true);
-		} else {
-			bulletModel.SetActive (true);
-		}
-		if (SoundManager.GetInstance ())
-			SoundManager.GetInstance ().StopSound (SoundManager.Sound.PANIC_BG);
 		index = GetComponent<GunHanddle> ().GunIndex;
-		// The model swap happens only in multiplayer and not during the PvP tutorial.
-		if (PlayerModel != null && Constants.isMultiplayerMode && !Constants.pvpTutorialPlaying) {
-			replacePlayerModel ();
-		}
-
-
+
+		// The aim flags are read once and cleared on every call, so a flag left by a check whose
+		// kill shot did not start cannot qualify a later, unrelated shot.
+		bool finalBarrelAimed = isFinalBarrel;
+		bool finalSpecialEnemyAimed = isFinalSpecialEnemy;
+		isFinalBarrel = false;
+		isFinalSpecialEnemy = false;
 
 		if (Physics.Raycast (GetComponent<FPSController>().FPSCamera.transform.position, GetComponent<FPSController>().FPSCamera.transform.forward, out hit))
 		{
 			// Eligible when this is the last enemy unit, or when a final barrel or final special
 			// enemy was flagged beforehand.
-			if (LMC.g_enemyUnitsRemaining == 1 || isFinalBarrel || isFinalSpecialEnemy) {
-
-                // isFinalBarrel alone passes this test because isFinalBarrelInAim also accepts a
+			if (LMC.g_enemyUnitsRemaining == 1 || finalBarrelAimed || finalSpecialEnemyAimed) {
+
+                // finalBarrelAimed alone passes this test because isFinalBarrelInAim also accepts a
                 // collider tagged "barrel".
-                if (hit.collider.tag.Equals ("enemy") || hit.collider.tag.Equals("TutorialEnemy") || hit.collider.tag.Equals ("FinalBarrel")||isFinalBarrel)
+                if (hit.collider.tag.Equals ("enemy") || hit.collider.tag.Equals("TutorialEnemy") || hit.collider.tag.Equals ("FinalBarrel")||finalBarrelAimed)
                 {
+                    // Nothing is shown, swapped or silenced until the target is known to qualify,
+                    // so a call that does not start the sequence leaves the scene as it was.
+
+                    // The armor-piercing flag picks the bullet model; killShot hides the same model
+                    // at impact by checking the flag again.
+                    if (Constants.isArmorPiercingOn) {
+                        ArmorPiercerBulletModel.SetActive (true);
+                    } else {
+                        bulletModel.SetActive (true);
+                    }
+                    if (SoundManager.GetInstance ())
+                        SoundManager.GetInstance ().StopSound (SoundManager.Sound.PANIC_BG);
+                    // The model swap happens only in multiplayer and not during the PvP tutorial.
+                    if (PlayerModel != null && Constants.isMultiplayerMode && !Constants.pvpTutorialPlaying) {
+                        replacePlayerModel ();
+                    }
 
                     if (vehicleSoundManager)
                         vehicleSoundManager.stopTruckSound();
 
-                    // Clearing the flags means a later shot needs a fresh aim check to qualify
-                    // this way.
-                    isFinalSpecialEnemy = false; isFinalBarrel = false;
                     if (Constants.isMultiplayerMode) {
 						Constants.MatchesWon++;
 						Methods.LogString ("playKillShot called: MatchesWon++:" + Constants.MatchesWon);
@@ -262,7 +268,8 @@
 
     /// <summary>
     /// Mirrors playKillShot with the local player as the target. A loss is counted in multiplayer
-    /// before the remaining-unit check, so it is counted even when the sequence does not start.
+    /// before the remaining-unit check, so it is counted even when the sequence does not start;
+    /// apart from that count and TargetPlayer, nothing changes unless the sequence starts.
     /// </summary>
     public void playEnemyKillShot()
     {
@@ -273,12 +280,8 @@
 
         }
 
-        if (SoundManager.GetInstance())
-            SoundManager.GetInstance().StopSound(SoundManager.Sound.PANIC_BG);
         index = GetComponent<GunHanddle>().GunIndex;
 
-        enablePlayerBody();       
-
         TargetPlayer = GameManager.Instance.fpsController.gameObject;
 
         Methods.LogString("playEnemyKillShot called: Before raycast Condition:g_enemyUnitsRemaining:" + LMC.g_enemyUnitsRemaining);
@@ -286,6 +289,14 @@
         if (LMC.g_enemyUnitsRemaining == 1)
         {
             Methods.LogString("playEnemyKillShot called: Inside raycast Condition:g_enemyUnitsRemaining:" + LMC.g_enemyUnitsRemaining);
+
+            // The panic music and the player's full body change only once the sequence is known
+            // to start.
+            if (SoundManager.GetInstance())
+                SoundManager.GetInstance().StopSound(SoundManager.Sound.PANIC_BG);
+
+            enablePlayerBody();
+
             // Turns this object toward the player's head, the point the bullet later tweens to.
             transform.LookAt(TargetPlayer.GetComponent<KillShotManager>().playerHead.transform);
 
